The threaded 3d cross product node returns only the raw product vectors. In practice the result is usually wanted as a unit normal, or its magnitude is needed (for example as the area spanned by the two input vectors), and patches have to add extra normalize and length nodes after this one for every spread.

The node should report the magnitude of each product on its own output. It should also offer a per-slice toggle that scales the product to unit length. Parallel or zero inputs must give a zero vector rather than NaNs. With the toggle left off, the existing output must stay exactly as it is.

Right now Evaluate does one thing. It sets vOutput.SliceCount to SpreadMax and, when SpreadMax is above zero, takes raw pointers to both vector inputs and to the output. It then hands them to NativeOperations.CrossProduct3d along with both input slice counts and the Threaded flag from vOpt. Whatever the native routine writes into outVals is what the node emits. Nothing in the node looks at the resulting vectors afterwards.

That gap is real because of what a cross product is used for. Most of the time the caller wants either the normal direction, which means normalizing, or the magnitude, which is the parallelogram area and also the sine of the angle for unit inputs. Neither is available here. A patch has to hang a length node and a normalize node off the output, and both walk the whole spread again. The result vectors are already in a buffer we hold a pointer to, so the node is the natural place to produce both.

I add two pins. The first is an input called Normalize: a one-component fast input created the same way as the vector inputs, with a toggle subtype that defaults to 0. The second is an output called Length: a one-component value output with a minimum of 0. The Normalize pin is spreadable, so one patch can normalize some slices and not others. It is created after the options pin, so the existing Input 1, Input 2 and Threaded pins keep their positions. Length is created after Output for the same reason. Links are made by pin name, so adding pins should not disturb saved patches. The names are user-facing, which is why I keep them plain.

I do not push this into the native call. CrossProduct3d is defined elsewhere and has a fixed signature that presumably other code relies on, and the rules here are not to extend what the file calls from outside. The other option the code suggests is a second native pass, but no such routine is referenced here. So the length and normalization run in managed code, right after the native call returns, over the same outVals pointer. This is a plain loop over SpreadMax vectors. For three doubles per slice its cost is small next to the pin marshalling, even though it ignores the Threaded toggle. I say that in a comment at the call so nobody assumes the post-pass is threaded too.

The helper is a private static unsafe method taking the count, the vector pointer, the length pointer, and the Normalize pointer with its slice count. For each slice it computes the Euclidean length with Math.Sqrt and writes it to the Length output. It then decides whether to normalize by reading the Normalize value at the wrapped index i % normCount. That matches how the vector inputs presumably wrap inside the native routine, since their individual slice counts are passed alongside SpreadMax. A toggle counts as on when its value is at least 0.5, which fits the 0/1 values a toggle pin produces and tolerates a stray float.

The zero-length case needs care. Parallel inputs, or a zero input, give a product of (0, 0, 0). Dividing by its length would turn it into NaNs that then spread through the patch. So normalization only happens when the length is strictly greater than zero. Otherwise the vector stays at (0, 0, 0) and Length reports 0. Both pin defaults are (1, 0, 0), so an unconnected node hits exactly this case. Its Output stays (0, 0, 0) as today, Length is 0, and turning Normalize on changes nothing.

Length is always the magnitude before normalization. If it were taken afterwards it would just read 1 for every normalized slice, which is useless. Taking it first means the magnitude is still available in the same frame when a user wants both the direction and the area.

Edge case: the Normalize pin can be connected to an empty spread, so normCount may be zero. Indexing with i % 0 would throw, so a count of zero or less is treated as off for every slice. SpreadMax is presumably the largest slice count among all inputs, Normalize included. So a Normalize spread of five against two vectors should give five output slices, with the native routine wrapping the vectors. That is the usual host behaviour and keeps the node consistent with other spread nodes.

Sizing also has to change. vLength.SliceCount is set to SpreadMax next to vOutput.SliceCount, before any pointer is taken, so the length buffer has exactly one double per output vector. With zero slices both outputs are emptied, and neither the native call nor the helper runs, because both sit inside the existing SpreadMax > 0 branch. The comment at the top of Evaluate talks about "the output" being sized and emptied, so I reword it to cover both outputs.

The header comment describes the pins SetPluginHost creates and what Evaluate does. Once these pins exist that description is incomplete and partly wrong, so I extend it to mention the Normalize toggle, the Length output and the post-pass. The new fields, vNormalize and vLength, go with the other pin fields. PluginInfo, the node name and the category stay as they are, since patches find the node by those.

A worked example: Input 1 is (1, 0, 0) and Input 2 is (0, 2, 0). Today Output gives (0, 0, 2) and nothing else. With the new lines and Normalize off, Output is still (0, 0, 2) and Length is 2. With Normalize set to 1, Output becomes (0, 0, 1) and Length still reads 2. A second example: (1, 0, 0) with (2, 0, 0) gives (0, 0, 0) today. Under the new lines it also gives (0, 0, 0), with Length 0, whether Normalize is on or off.

A test should pin down four things. First, with Normalize off, the Output values match the current ones bit for bit. Second, Length equals the Euclidean norm of the raw product for each slice. Third, a normalized slice has unit length and the same direction. Fourth, parallel inputs with Normalize on give zeros and no NaNs. It should also cover a Normalize spread shorter than the vector spreads, for example (1, 0) against four vectors, where only slices 0 and 2 come out normalized. And it should cover an empty Normalize spread, which must not throw and leaves every slice unnormalized.

One more point to check is that the output pointer really addresses three doubles per slice once SliceCount is set on a three-dimensional pin. The existing comment already relies on this when it says the buffer matches what the native call writes, so the helper's stride of three per vector probably matches it too.

@@ -1,9 +1,11 @@
 /*
  * Plugin node that takes two spreads of 3d vectors and passes them to
  * NativeOperations.CrossProduct3d. SetPluginHost creates two three-component fast inputs
- * defaulting to (1, 0, 0), an options pin with only the Threaded toggle, and a three-component
- * output. Evaluate sizes the output to SpreadMax, then hands raw pointers and the slice counts of
- * both inputs, plus the output pointer, to the native routine.
+ * defaulting to (1, 0, 0), an options pin with only the Threaded toggle, a Normalize toggle
+ * spread, a three-component output and a one-component Length output. Evaluate sizes both
+ * outputs to SpreadMax, hands raw pointers and the slice counts of both inputs, plus the output
+ * pointer, to the native routine, and then fills Length with the magnitude of each product and
+ * scales the slices whose Normalize toggle is set to unit length.
  */
 namespace VVVV.Nodes.Threaded
 {
@@ -56,7 +58,9 @@
         private IValueFastIn vInput1;
         private IValueFastIn vInput2;
         private OperationOptionsInputPin vOpt;
+        private IValueFastIn vNormalize;
         private IValueOut vOutput;
+        private IValueOut vLength;
         #endregion fields & pins
 
         public CrossProd3dVecNode()
@@ -91,6 +95,16 @@
             // Passing false gives only the Threaded toggle, with no SSE pin.
             vOpt = new OperationOptionsInputPin(Host, false);
 
+            // One toggle per slice, wrapping like the vector inputs; off by default so the node
+            // returns the plain cross product unless asked otherwise.
+            FHost.CreateValueFastInput("Normalize",
+                                  1,
+                                  null,
+                                  TSliceMode.Dynamic,
+                                  TPinVisibility.True,
+                                  out vNormalize);
+            vNormalize.SetSubType(0.0, 1.0, 1.0, 0.0, false, true, false);
+
             FHost.CreateValueOutput("Output",
                                   3,
                                   null,
@@ -100,6 +114,16 @@
             // The output is three-dimensional like the inputs, defaulting to (0, 0, 0).
             vOutput.SetSubType3D(double.MinValue, double.MaxValue, 0.01, 0.0, 0.0, 0.0, false, false, false);
 
+            // Magnitude of each cross product, taken before any normalization, which is also the
+            // area of the parallelogram spanned by the two input vectors.
+            FHost.CreateValueOutput("Length",
+                                  1,
+                                  null,
+                                  TSliceMode.Dynamic,
+                                  TPinVisibility.True,
+                                  out vLength);
+            vLength.SetSubType(0.0, double.MaxValue, 0.01, 0.0, false, false, false);
+
         }
 
         public virtual void Configurate(IPluginConfig Input)
@@ -111,26 +135,55 @@
         //called when data for any output pin is requested
         public unsafe virtual void Evaluate(int SpreadMax)
         {
-            // The output is sized to SpreadMax before its pointer is taken, so the buffer matches
-            // what the native call writes. With zero slices, the output is emptied and the native
-            // call is skipped.
+            // Both outputs are sized to SpreadMax before their pointers are taken, so the buffers
+            // match what the native call and the length pass write. With zero slices, both
+            // outputs are emptied and all processing is skipped.
             vOutput.SliceCount = SpreadMax;
+            vLength.SliceCount = SpreadMax;
             if (SpreadMax > 0)
             {
-                double* data1, data2, outVals;
-                int sliceCount2, sliceCount1; 
+                double* data1, data2, outVals, normVals, lengthVals;
+                int sliceCount2, sliceCount1, normCount; 
 
                 // Each input passes its own slice count, so CrossProduct3d receives both spread
                 // sizes, which can differ from each other and from SpreadMax.
                 vInput1.GetValuePointer(out sliceCount1, out data1);
                 vInput2.GetValuePointer(out sliceCount2, out data2);
                 vOutput.GetValuePointer(out outVals);
+                vNormalize.GetValuePointer(out normCount, out normVals);
+                vLength.GetValuePointer(out lengthVals);
 
                 // The threaded flag is read fresh on every evaluation, so toggling it takes effect
                 // on the next frame.
                 NativeOperations.CrossProduct3d(SpreadMax, data1, sliceCount1, data2, sliceCount2, outVals, vOpt.IsThreaded());
+
+                // The native routine only writes the raw products; lengths and normalization are
+                // applied afterwards on this thread, whatever the Threaded toggle says.
+                ApplyLengthAndNormalize(SpreadMax, outVals, lengthVals, normVals, normCount);
             }
 
+        }
+
+        // Writes the magnitude of each of the count vectors to lengths, then scales every vector
+        // whose Normalize slice (wrapped over normCount) is at least 0.5 to unit length. A
+        // zero-length product has no direction, so it is left at (0, 0, 0).
+        private static unsafe void ApplyLengthAndNormalize(int count, double* vectors, double* lengths, double* normalize, int normCount)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double* v = vectors + 3 * i;
+                double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+                lengths[i] = length;
+
+                bool normalizeSlice = normCount > 0 && normalize[i % normCount] >= 0.5;
+                if (normalizeSlice && length > 0.0)
+                {
+                    double inverse = 1.0 / length;
+                    v[0] *= inverse;
+                    v[1] *= inverse;
+                    v[2] *= inverse;
+                }
+            }
         }
 
         //return false to disable auto evaluation
